While a reset request is waiting for its answer, the reset-password screen does not hold its Loading state. Any edit to the password field re-enables Next, so the same reset can be sent twice. An answer from a request made on an earlier visit to the screen can also act on a fresh visit, showing Try Again or leaving the step.

The screen should keep Loading until the current request answers, send only one request at a time, and ignore answers that belong to an earlier visit. After a failure it should not show a Try Again button that cannot send anything.

Right now the button state on this step has two independent writers. `SendForm` puts the buttons into `Loading` and makes the request. Every edit of the field runs `OnPasswordValueChanged`, which calls `buttons.SetButtonState(UI_SignupCommonButtons.ButtonStates.Input, IsFormValid())` unconditionally. Nothing records that a request is outstanding, so the edit handler overwrites `Loading` whenever the user types during the wait.

Here is a concrete case. The user types a valid password and presses Next. `SendForm` sees `IsFormValid()` true, sets `Loading`, and calls `controller.ResetPasswordEnterPassword`. Before the answer arrives the user types one more character. The field is still valid, so `OnPasswordValueChanged` sets `Input` with `true` and Next is live again. A second press runs `SendForm` again, because its only check is `IsFormValid()`. That fires a second `ResetPasswordEnterPassword` while the first is still pending. Both callbacks eventually run. If the first fails and the second succeeds, the user sees Try Again flash and then the step exits. If they finish the other way round, the step exits on the first answer and the second is acted on later anyway.

The second problem is visits. `OnShow` clears the field so an old password is not resent, but it does nothing about a request that is still pending. A `false` from that old request calls `SetButtonState(TryAgain, false)` on the new visit. Its field is empty, and pressing Try Again then does nothing, because `SendForm` rejects an invalid form silently. A `true` calls `ExitFlowStep("ResetSuccess")` in the middle of a visit the user started deliberately.

There is also a smaller gap in `OnShow`. Assigning `string.Empty` to a field that is already empty raises no `onValueChanged`, so the buttons are not refreshed at all on such a show. Today that mostly goes unnoticed. Once I start dropping a pending request on show, though, the buttons would be left in the dropped request's `Loading` state with nothing to clear it. So `OnShow` has to refresh the button state explicitly.

The fix I want is a small amount of state on the step. One bool, `isSending`, is true from the moment a request goes out until its callback is handled or the request is dropped. One integer, `pendingRequestId`, identifies the newest request. `SendForm` returns early when `isSending` is set, so neither Next nor Try Again can start an overlapping request. It also captures `++pendingRequestId` in the closure. The callback compares the captured id with the current one and returns without touching anything if they differ. Only a callback that is still current clears `isSending` and acts on the result.

I considered other ways to block edits during loading. One is to make the field itself non-interactable. That depends on members of the field type that this step never touches, and it would also stop the user from fixing a typo while waiting, which is harmless. Another is to unhook the `onValueChanged` listener while sending. That would also skip `UpdateField`, so the field display would fall out of step with what is typed. So `OnPasswordValueChanged` still always calls `passwordInputField.UpdateField()` and only skips the button update while `isSending` is true. The button update moves into its own `RefreshButtonState` method, which `OnShow` and the failure path also use.

`OnEnable` goes through `OnPasswordValueChanged`, so re-enabling during a pending request now keeps `Loading` instead of resetting it. That is the behaviour I want, and `OnEnable` needs no change.

For `OnShow`, a helper drops the pending request by incrementing `pendingRequestId` and clearing `isSending`. It runs before the field is cleared. If the field held text, clearing it fires `onValueChanged` with `isSending` already false, so the buttons are refreshed there. The explicit `RefreshButtonState()` after the clear covers the already-empty case. Running the refresh twice when the field held text is harmless, since both calls compute the same state. `RefreshButtonState` only uses `buttons` and `passwordInputField`, which the text-change path already uses during `OnShow`, so calling it there adds no new dependency on `controller`.

The failure branch needs one more decision. During the wait the user may have edited the field into something `IsPasswordValid` rejects. Showing `TryAgain` then is misleading, because pressing it reaches `SendForm`, which returns without any feedback. So on `false` I show `TryAgain` only when the form is currently valid. Otherwise I fall back to the ordinary `Input` state through `RefreshButtonState`, which leaves the disabled Next button in place, and pressing that plays the invalid animation. The existing comment that a failure keeps the typed password for a retry stays true, because nothing clears the field on failure.

There is a trade-off in ignoring stale callbacks. If a request from an earlier visit actually succeeded, its `true` no longer sends the user to `ResetSuccess` once they have come back to this screen. I think that is right. The user chose to re-enter a password, and the new visit's own request decides where they go. Letting an invisible earlier request steer the flow is the behaviour being fixed. Callbacks are probably delivered on Unity's main thread like the rest of the UI code, so plain fields need no locking. That should still be checked against the backend, but the existing callback already touches `buttons` directly, which suggests it is safe.

`ClearInputFields` and `ShowError` stay as they are. Clearing the text during a pending request now keeps `Loading`, which is consistent. I deliberately do not drop the request there, in case the controller clears fields on its way to invoking the success callback. The file's own comment says the callback's bool is the only outcome, so a pending request always ends through the callback. That means `isSending` cannot stay set forever within one visit, and a new visit resets it regardless. I also update the header comment and the comment in `Awake`, since both now need to say that edits stop driving the buttons while a request is in flight.

A test should pin down several things. An edit made after Next keeps the buttons in `Loading`. A second Next or Try Again press while pending causes no second `ResetPasswordEnterPassword` call. Invoking the first call's callback after a fresh `OnShow` changes neither the button state nor the flow step. On a failure with a valid field the state is `TryAgain`, and with an invalid field it is `Input` with the disabled button. Calling `OnShow` on a step whose field is already empty while a request is pending returns the buttons to `Input` with `false`.

@@ -2,7 +2,8 @@
  * Reset-password screen where the new password is entered. The full password policy validates it,
  * and Next or Try Again sends it through ResetPasswordEnterPassword. Success exits to
  * ResetSuccess, while failure offers Try Again. The button state tracks validity on every edit and
- * on enable.
+ * on enable, except while a request is in flight: then the Loading state holds until that request's
+ * callback arrives, and only the newest request's callback is acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private void Awake()
         {
             passwordInputField.Setvalidator(() => Validation.IsPasswordValid(passwordInputField.field.text));
-            // Each edit refreshes the field display and the Next button.
+            // Each edit refreshes the field display, and the Next button too unless a request is in
+            // flight.
             passwordInputField.field.onValueChanged.AddListener(_ => OnPasswordValueChanged());
         }
 
@@ -32,6 +34,17 @@
         private void OnPasswordValueChanged()
         {
             passwordInputField.UpdateField();
+            // While a request is in flight the Loading state must hold; otherwise an edit would bring
+            // back an enabled Next button and allow a second request before the first has answered.
+            if (isSending)
+            {
+                return;
+            }
+            RefreshButtonState();
+        }
+
+        private void RefreshButtonState()
+        {
             buttons.SetButtonState(UI_SignupCommonButtons.ButtonStates.Input, IsFormValid());
         }
 
@@ -53,9 +66,22 @@
         public override void OnShow(object payload)
         {
             base.OnShow(payload);
+            // A request left over from an earlier visit is dropped, so its answer neither exits this
+            // visit nor puts it into Try Again.
+            DropPendingRequest();
             // Every show starts with an empty field, so a password from an earlier visit is not
             // resent.
             passwordInputField.field.text = string.Empty;
+            // Assigning an already empty text raises no change event, so the buttons are refreshed
+            // here as well; otherwise the Loading state of a dropped request would stay.
+            RefreshButtonState();
+        }
+
+        private void DropPendingRequest()
+        {
+            // Bumping the id makes any outstanding callback stale.
+            pendingRequestId++;
+            isSending = false;
         }
 
         public override void ClearInputFields()
@@ -65,25 +91,41 @@
 
         private void SendForm()
         {
-            // Nothing is sent unless the password passes IsPasswordValid.
-            if (IsFormValid())
+            // Nothing is sent unless the password passes IsPasswordValid, and nothing is sent while
+            // an earlier request is still waiting for its answer.
+            if (isSending || !IsFormValid())
             {
-                buttons.SetButtonState(UI_SignupCommonButtons.ButtonStates.Loading, false);
-                var password = passwordInputField.field.text;
-                // The callback's bool is the only outcome. True leaves the step, and false keeps
-                // the typed password in place for a retry.
-                controller.ResetPasswordEnterPassword(password, result =>
+                return;
+            }
+            isSending = true;
+            var requestId = ++pendingRequestId;
+            buttons.SetButtonState(UI_SignupCommonButtons.ButtonStates.Loading, false);
+            var password = passwordInputField.field.text;
+            // The callback's bool is the only outcome. True leaves the step, and false keeps
+            // the typed password in place for a retry. An answer to a request that has since been
+            // dropped is ignored.
+            controller.ResetPasswordEnterPassword(password, result =>
+            {
+                if (requestId != pendingRequestId)
                 {
-                    if (result)
-                    {
-                        controller.StateController.ExitFlowStep("ResetSuccess");
-                    }
-                    else
-                    {
-                        buttons.SetButtonState(UI_SignupCommonButtons.ButtonStates.TryAgain, false);
-                    }
-                });
-            }
+                    return;
+                }
+                isSending = false;
+                if (result)
+                {
+                    controller.StateController.ExitFlowStep("ResetSuccess");
+                }
+                else if (IsFormValid())
+                {
+                    buttons.SetButtonState(UI_SignupCommonButtons.ButtonStates.TryAgain, false);
+                }
+                else
+                {
+                    // The field was edited into an invalid password while waiting, so Try Again
+                    // could send nothing; the disabled Next button is shown instead.
+                    RefreshButtonState();
+                }
+            });
         }
 
         private void OnNextDisabledButtonClicked(object obj)
@@ -125,5 +167,14 @@
         private UI_AnimateableInputField passwordInputField;
         [SerializeField]
         private UI_SignupCommonButtons buttons;
+
+        /// <summary>
+        /// True from the moment a request is sent until its callback arrives or the request is dropped.
+        /// </summary>
+        private bool isSending;
+        /// <summary>
+        /// Id of the newest request; callbacks carrying an older id are stale and ignored.
+        /// </summary>
+        private int pendingRequestId;
     }
 }
